The transfer activity's context menu does not match its property grid. MaintainQueuePriority is in the grid for InboundMail workflows, yet the menu never offers it. TransferType is hidden in the grid outside ContactCenterManagement and ContactCenterExpress, yet the menu offers it on every platform. The menu should follow the same visibility rules as the grid. InboundMail workflows should get a true/false MaintainQueuePriority choice just before Destination, labelled with the property's display name, and TransferType should disappear from the menu wherever the grid hides it. Everything else in the menu, including the order, should stay as it is.

GetActivityContextMenu makes one decision today: it asks whether the platform is ContactCenterManagement and returns one of two literal lists. The first list holds CampOnBusy, ExternalTransfer, TransferType and Destination. The second holds the same items without CampOnBusy, and it serves every other platform.

The property grid decides differently. It has a predicate for each conditional property: CampOnBusyVisibility and TransferTypeVisibility look at the platform, while MaintainQueuePriorityVisibility looks at the workflow type and is true only for InboundMail. The menu consults none of them. It repeats the CampOnBusy rule by hand and ignores the other two, and that is the cause of the mismatch.

Two visible faults follow. The method never reads the workflow type, so MaintainQueuePriority cannot appear in the menu even when the grid shows it. TransferType sits in both lists, so a platform that is neither ContactCenterManagement nor ContactCenterExpress still gets a TransferType submenu, although the grid hides that property there. A user can then change a setting from the menu that the grid treats as not applicable.

Take an InboundMail workflow on ContactCenterManagement. The present code returns four items: CampOnBusy, ExternalTransfer, TransferType, Destination. With the new code all three predicates are true, so the result has five items: CampOnBusy, ExternalTransfer, TransferType, MaintainQueuePriority, Destination. The four existing items keep their relative order.

Now take a platform outside those two, with a workflow that is not InboundMail. The present code falls through to the second list and returns ExternalTransfer, TransferType and Destination. With the new code all three predicates are false, so only ExternalTransfer and Destination remain. ContactCenterExpress with the same kind of workflow keeps its three items, because TransferTypeVisibility is true there.

I considered adding MaintainQueuePriority to both lists behind a workflow test. That needs either four lists or some insertion into a finished list, and it leaves the rules written twice. The duplication is what allowed the two views to drift apart, so I prefer to build the list step by step and let the existing predicates decide. A later change to a predicate then reaches the grid and the menu together.

I also considered deriving the menu from the grid settings dictionary itself. That would need a way to read the predicate back from an ObjectEditorSettings, and I would have to check whether the class offers one. It would also force an answer for SwitchTimeout, which is edited as a time span and does not suit a radio menu. Calling the predicates directly is simpler and keeps the order explicit.

Each item gets its own small creation method, so the converter, the header and the OneStepReferral filter exist once instead of twice. The Boolean label lookup, which is written out three times today, becomes one shared method. The items take their property names from the reflected PropertyInfo fields rather than from repeated string literals, so the grid and the menu refer to a property through the same field. The name passed for CampOnBusy, for example, is still "CampOnBusy".

The header of the new item needs a decision. The existing items take theirs from WorkflowLocalizationHelper.Menu, and I do not know of an entry there for MaintainQueuePriority, so I will not rely on one. TypeDescriptor gives a property's DisplayName, which is the value of a display name attribute if there is one and the plain property name otherwise. That always yields a usable label, and it probably agrees with what the grid shows. It needs System.ComponentModel as an import.

I look the display name up when the menu is built, not in a static field. A localized attribute can then answer in the current UI culture, and the type initializer gets no further work that could fail. The cost is one descriptor lookup per menu, which is negligible for something a user opens by hand.

One assumption still has to be checked: the new item uses ModelPropertyRadioMenu with Boolean, exactly as CampOnBusy and ExternalTransfer do, so MaintainQueuePriority has to be a plain Boolean property as well. Its true/false nature makes that likely. I pass false as the third constructor argument, as the other two Boolean menus do, so that all three behave alike.

Removing TransferType from the menu on other platforms does not touch stored values. An activity that already holds Supervised keeps it, because building the menu writes nothing. The user only loses a way to change the value where the grid has already withdrawn it. The presets keyed by the designer labels are a separate mechanism, and I leave them alone.

Several comments describe the old arrangement and need to move with the code. The predicate comment speaks only of a CampOnBusy menu on the same platform, the comment on localizedTransferType speaks of several converter lambdas when there will be one, and the notes on the grid and preset tables should say that the menu shares the predicates and can set MaintainQueuePriority. GetDestinationEditorTemplate is also called by the conference, in-queue transfer, make-call and route definitions, so I keep it out of this change.

Tests should pin the item sequence for each combination of platform and workflow type. The important cases are ContactCenterManagement with and without InboundMail, ContactCenterExpress with and without it, and one further platform where TransferType must be absent. A test should also check that OneStepReferral is still filtered out of the TransferType submenu, and that the MaintainQueuePriority header is not empty. Comparing the menu with the grid predicates for the same editing context would guard against the two drifting apart again.

@@ -1,6 +1,7 @@
 /*
  * Describes how the designer edits a transfer activity: which property-grid editors it shows,
- * which preset values it offers, how a new activity is built, and how a hand-edited destination
+ * which preset values it offers, which context menu items go with the visible editors, how a new
+ * activity is built, and how a hand-edited destination
  * drops the destination it was linked to. The static fields form shared tables keyed by reflected
  * PropertyInfo objects. Static initializers run in textual order, so the PropertyInfo fields must
  * stay above the configurations and dictionaries that read them. Create builds the activity with
@@ -14,6 +15,7 @@
 using System.Activities.Presentation;
 using System.Activities.Presentation.Model;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
@@ -114,8 +116,9 @@
 
         /// <summary>
         /// Both visibility predicates are evaluated against the editing context. TransferType is
-        /// shown on two platforms, but CampOnBusy only on ContactCenterManagement, the same
-        /// platform that gets the CampOnBusy context menu.
+        /// shown on two platforms, but CampOnBusy only on ContactCenterManagement. The property
+        /// grid and the context menu use the same predicates, so a property hidden in one is
+        /// hidden in the other.
         /// </summary>
         static Func<EditingContext, Boolean> TransferTypeVisibility = context =>
             ActivityDefinitionHelper.GetPlatformType(context) == PlatformType.ContactCenterManagement
@@ -123,14 +126,15 @@
         static Func<EditingContext, Boolean> CampOnBusyVisibility = context =>
             ActivityDefinitionHelper.GetPlatformType(context) == PlatformType.ContactCenterManagement;
         /// <summary>
-        /// MaintainQueuePriority depends on the workflow type rather than the platform, so it is
-        /// shown only for InboundMail workflows.
+        /// MaintainQueuePriority depends on the workflow type rather than the platform, so the
+        /// grid and the context menu show it only for InboundMail workflows.
         /// </summary>
         static Func<EditingContext, Boolean> MaintainQueuePriorityVisibility = context =>
             ActivityDefinitionHelper.GetWorkflowType(context) == WorkflowType.InboundMail;
 
         /// <summary>
-        /// Six properties get editors, and three of them carry visibility predicates. Each template
+        /// Six properties get editors, and three of them carry visibility predicates, which
+        /// GetActivityContextMenu evaluates as well. Each template
         /// found in EditorSource is cast with "as", so an entry that is not a DataTemplate gives a
         /// null template rather than an exception. GetDestinationEditorTemplate runs here once,
         /// during static initialization.
@@ -147,7 +151,8 @@
 
         /// <summary>
         /// Only four properties have presets. SwitchTimeout and MaintainQueuePriority appear in the
-        /// grid but have no entries here.
+        /// grid but have no entries here. MaintainQueuePriority can also be set from the context
+        /// menu.
         /// </summary>
         static Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> mPropertyConfigSettings = new Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>>()
         {
@@ -172,7 +177,7 @@
         #region Resources
 
         /// <summary>
-        /// Read only inside the context-menu converter lambdas, which run after static
+        /// Read only inside the converter lambda of CreateTransferTypeMenu, which runs after static
         /// initialization has finished. That is why it can be declared after the dictionaries.
         /// </summary>
         private static RoutingCommonEnumConverter<TransferTypes> localizedTransferType =
@@ -217,65 +222,33 @@
 
         /// <summary>
         /// Menu items used to set Activity properties by retrieving the context menu and selecting one of the dynamically 
-        /// retrieved IDynamicObjects.
+        /// retrieved IDynamicObjects. A property that the grid hides for the current platform or
+        /// workflow type gets no menu item either.
         /// </summary>
         /// <param name="target">Target passed from the engine.</param>
         /// <returns></returns>
         public override List<IDynamicObject> GetActivityContextMenu(System.Activities.Presentation.Model.ModelItem target)
         {
-            // The platform chooses between two menus. ContactCenterManagement gets an extra
-            // CampOnBusy radio menu at the front, and every other platform gets ExternalTransfer,
-            // TransferType and Destination in that order.
-            if (ActivityDefinitionHelper.GetPlatformType(target.GetEditingContext()) == PlatformType.ContactCenterManagement)
-            {
-                // Boolean choices are labelled by looking up a resource named after b.ToString(),
-                // that is "True" or "False". ResourceManager.GetString returns null when no such
-                // resource exists.
-                return new List<IDynamicObject>()
-                {
-                    new ModelPropertyRadioMenu<Boolean>("CampOnBusy", new DisplayConverter<Boolean>(b => YourSiteExplorer.Properties.Resources.ResourceManager.GetString(b.ToString())), false)
-                    {
-                        // Header text comes from WorkflowLocalizationHelper.Menu, as it does for
-                        // every item in both menus.
-                        Header = WorkflowLocalizationHelper.Menu.CampOn
-                    },
-                    new ModelPropertyRadioMenu<Boolean>("ExternalTransfer", new DisplayConverter<Boolean>(b => YourSiteExplorer.Properties.Resources.ResourceManager.GetString(b.ToString())), false)
-                    {
-                        Header = WorkflowLocalizationHelper.Menu.ExternalTransfer
-                    },
-                    new ModelPropertyRadioMenu<TransferTypes>("TransferType", new DisplayConverter<TransferTypes>(b => ((LocalizableValueConverter<TransferTypes, string>)localizedTransferType).Convert(b, null, CultureInfo.CurrentUICulture)),
-                        (c, t) => t != TransferTypes.OneStepReferral)
-                    {
-                        // Each TransferTypes value is localized with localizedTransferType in the
-                        // current UI culture. The predicate above is false only for
-                        // OneStepReferral.
-                        Header = WorkflowLocalizationHelper.Menu.TransferType
-                    },
-                    new ModelPropertyMenuItem("Destination", mp => ActivityDefinitionHelper.SelectDestination(mp, Transfer_DisplayName.Transfer_DisplayName))
-                    {
-                        Header = WorkflowLocalizationHelper.Menu.Destination
-                    },
-                };
-            }
-
-            // Also used on ContactCenterExpress, where the grid still shows TransferType but
-            // CampOnBusy is absent from both grid and menu.
-            return new List<IDynamicObject>()
-            {
-                new ModelPropertyRadioMenu<Boolean>("ExternalTransfer", new DisplayConverter<Boolean>(b => YourSiteExplorer.Properties.Resources.ResourceManager.GetString(b.ToString())), false)
-                {
-                    Header = WorkflowLocalizationHelper.Menu.ExternalTransfer
-                },
-                new ModelPropertyRadioMenu<TransferTypes>("TransferType", new DisplayConverter<TransferTypes>(b => ((LocalizableValueConverter<TransferTypes, string>)localizedTransferType).Convert(b, null, CultureInfo.CurrentUICulture)),
-                    (c, t) => t != TransferTypes.OneStepReferral)
-                {
-                    Header = WorkflowLocalizationHelper.Menu.TransferType
-                },
-                new ModelPropertyMenuItem("Destination", mp => ActivityDefinitionHelper.SelectDestination(mp, Transfer_DisplayName.Transfer_DisplayName))
-                {
-                    Header = WorkflowLocalizationHelper.Menu.Destination
-                },
-            };
+            // The visibility predicates of the property grid decide about the conditional items,
+            // so the menu never offers a property that the grid hides.
+            EditingContext context = target.GetEditingContext();
+            List<IDynamicObject> menu = new List<IDynamicObject>();
+
+            if (CampOnBusyVisibility(context))
+                menu.Add(CreateCampOnBusyMenu());
+
+            // ExternalTransfer and Destination have no predicate and are always offered.
+            menu.Add(CreateExternalTransferMenu());
+
+            if (TransferTypeVisibility(context))
+                menu.Add(CreateTransferTypeMenu());
+
+            // Depends on the workflow type, so it can appear on any platform.
+            if (MaintainQueuePriorityVisibility(context))
+                menu.Add(CreateMaintainQueuePriorityMenu());
+
+            menu.Add(CreateDestinationMenu());
+            return menu;
         }
 
         /// <summary>
@@ -354,6 +327,73 @@
             // Reaching the root, where GetParent returns null, ends the recursion with null.
             return (parent != null ? GetParentEditor(parent) : null);
         }
+
+        #region Context menu items
+
+        /// <summary>
+        /// Boolean choices are labelled by looking up a resource named after b.ToString(), that is
+        /// "True" or "False". ResourceManager.GetString returns null when no such resource exists.
+        /// </summary>
+        private static DisplayConverter<Boolean> CreateBooleanLabels()
+        {
+            return new DisplayConverter<Boolean>(b => YourSiteExplorer.Properties.Resources.ResourceManager.GetString(b.ToString()));
+        }
+
+        private static IDynamicObject CreateCampOnBusyMenu()
+        {
+            return new ModelPropertyRadioMenu<Boolean>(CampOnBusy.Name, CreateBooleanLabels(), false)
+            {
+                Header = WorkflowLocalizationHelper.Menu.CampOn
+            };
+        }
+
+        private static IDynamicObject CreateExternalTransferMenu()
+        {
+            return new ModelPropertyRadioMenu<Boolean>(ExternalTransfer.Name, CreateBooleanLabels(), false)
+            {
+                Header = WorkflowLocalizationHelper.Menu.ExternalTransfer
+            };
+        }
+
+        /// <summary>
+        /// Each TransferTypes value is localized with localizedTransferType in the current UI
+        /// culture. The filter is false only for OneStepReferral.
+        /// </summary>
+        private static IDynamicObject CreateTransferTypeMenu()
+        {
+            return new ModelPropertyRadioMenu<TransferTypes>(TransferType.Name, new DisplayConverter<TransferTypes>(b => ((LocalizableValueConverter<TransferTypes, string>)localizedTransferType).Convert(b, null, CultureInfo.CurrentUICulture)),
+                (c, t) => t != TransferTypes.OneStepReferral)
+            {
+                Header = WorkflowLocalizationHelper.Menu.TransferType
+            };
+        }
+
+        /// <summary>
+        /// The header is the display name of the property. TypeDescriptor falls back to the plain
+        /// property name when no display name is declared. The lookup runs each time the menu is
+        /// built, so a localized display name follows the current UI culture.
+        /// </summary>
+        private static IDynamicObject CreateMaintainQueuePriorityMenu()
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(typeof(TransferActivity))[MaintainQueuePriority.Name];
+            return new ModelPropertyRadioMenu<Boolean>(MaintainQueuePriority.Name, CreateBooleanLabels(), false)
+            {
+                Header = descriptor.DisplayName
+            };
+        }
+
+        /// <summary>
+        /// Runs the same SelectDestination action as the default Destination preset.
+        /// </summary>
+        private static IDynamicObject CreateDestinationMenu()
+        {
+            return new ModelPropertyMenuItem(Destination.Name, mp => ActivityDefinitionHelper.SelectDestination(mp, Transfer_DisplayName.Transfer_DisplayName))
+            {
+                Header = WorkflowLocalizationHelper.Menu.Destination
+            };
+        }
+
+        #endregion // End Context menu items
     }
 
     /// <summary>
